The sizes on Op_page_2 depend on more than the page size and the user's text size setting. FontOpcMicroCapLnd takes one value when the page changes size and a larger one on the next layout pass at that same size. The caption label keeps its old size when only the setting changes. Make the same inputs always give the same sizes, keeping the smaller FontOpcMicroCapLnd value, and let a changed setting reach the caption and the other text sizes, also when the page reappears. The repetitive spacing rules should become easy to read, with their results unchanged.

The sizing part of OnSizeAllocated does three jobs in one long run: it sets text sizes from a base, the user's setting and the step in FontOpcDifBy; it sets ten spacing values from the width; and, only when the size really differs from the stored SWidth and SHeight, it sets the caption label and the orientation flag. Two of the results depend on which kind of pass ran last, and that is the actual fault. The length of the method is what makes the fault hard to see.

The first case is FontOpcMicroCapLnd. Every pass assigns it 10 + FontOpcDifBy / 2, and then a pass with a new size overwrites that with 7 + FontOpcDifBy / 4. At a width of 1000 the step is 20, so the pass that brings the new size ends with 12. If another pass arrives with the same width and height, the later block is skipped and the property ends at 20. Nothing about the page has changed, yet text bound to it would grow by 8.

The second case is the caption. lblCap.FontSize is assigned only inside the size-change block, while FontOpcMedium is recomputed on each pass from Settings.svSYS_FontOpcDisplyUsrFSz. Take a portrait page with a step of 1 and a user setting of 2: FontOpcMedium is 17 + 2 + 1 = 20 and the caption gets 20. If the setting becomes 4 and a pass runs at the same size, FontOpcMedium moves to 22 but the caption stays at 20 until the page is resized or rotated.

I need to choose one rule for FontOpcMicroCapLnd. I take 7 + step / 4, because it is the value the code deliberately puts in place when the page gets a new size, overriding the general one a moment after setting it. The larger value looks like a leftover that wins only by accident. With the new lines, width 1000 gives 12 on the first pass and 12 on every later one.

One way out is to simply delete the general assignment. That settles the first case but does nothing for the caption, and it leaves the text sizes spread over two blocks. I prefer one private method, ApplyTextSizes, which takes the width and height and sets all text sizes, including the caption. The same inputs then give the same outputs because there is only one place where they are worked out.

That method also has a second use. OnAppearing runs again when a modal above the page closes, and the user's setting has probably been changed on some other screen by then. A layout pass is not guaranteed at that moment, since the size need not differ. So OnAppearing calls ApplyTextSizes with the stored SWidth and SHeight, before it binds the lists, and the new sizes are ready when the rest of the page refreshes.

On the very first appearance there may not have been a layout yet. SWidth is then still 0 and FontOpcDifBy has not been worked out from a real width, so applying sizes would push oversized text into the page for a moment. I guard the call with SWidth > 0.0. A negative width from an early, unresolved layout pass is skipped by the same test, and the first real pass takes care of the sizes as it does today.

I consider remembering the last applied setting and touching the caption only when it differs. That adds state that has to stay in step with everything else, and it buys little: giving FontSize the value it already holds is harmless in Xamarin.Forms. The price of assigning on every pass is that any other code which sets lblCap.FontSize itself would be overwritten sooner than now. I do not expect such code, but it still has to be checked.

The orientation flag stays where it is. HidLndScp changes only when the size changes, and it has no link to the user's setting, so there is no reason to raise it more often. The caption uses the same strict width > height test, which means a square page still counts as portrait and gets FontOpcMedium, while a landscape one gets FontOpcMicroCap. The landscape caption is 10 + step / 2 and ignores the user's setting today; I keep that, so a changed setting shows in the caption only in portrait.

The spacing values are a different matter: their results are right, but the shape hides the rule. Each is a three-way ladder with the same threshold, a default and a divisor, and the final else can be reached only by a NaN width. FontOpcX50X is even worked out twice, once from width and once from ScreenWidth, with the same result. I replace the ladders with ApplySpacings, one line per value, on top of a small static SpacingFor that takes the width, the narrow default and the divisor.

The boundary needs care. The present code keeps the default for width <= 500.0 and divides above it, so SpacingFor divides only when width > 500.0 and returns the default otherwise. That covers NaN as well, because the comparison is false and the default comes back, just as the last else does now. At exactly 500 FontOpcX30X is 30, and at 501 it is (int)(501 / 15.0), which is 33, both before and after.

For a wide page, width 1000 gives 10 for FontOpcX5X, 4 for FontOpcX2X, 6 for FontOpcX3X, 30 for FontOpcX15X, 66 for FontOpcX30X and 200 for FontOpcX100X under the ladders, and the one-line calls divide by the same numbers with the same truncating cast. I keep the assignments in their present order. The only difference a binding could notice is that FontOpcX50X raises its notification once per pass instead of twice.

Several comments describe the old behaviour and would become false: the one on FontOpcMicroCapLnd that explains the two values, the one on FontOpcX50X about being assigned twice, the ones on FontOpcMicroCap and FontOpcMedium that tie the caption to a size change, and the ones on FontOpcDifBy and FontOpcMicroCapSz that name only the layout pass. They change together with the code, as does the header summary for OnAppearing. All the public properties keep their names and types, and the existing tests read only captions and headings such as XtpCap_1 and SlcXtypXCAP, which this does not touch.

A test should lay the page out at 1000 by 600 twice and expect FontOpcMicroCapLnd to be 12 both times. It should lay out a portrait page, raise the user's setting by 2, and expect the caption's font size to rise by 2 after a pass at the same size, and again after a modal closes without one. A table of widths 500, 501 and 1000 against the ten spacing values would pin the threshold and the divisors.

@@ -1,7 +1,8 @@
 /*
  * Runs a Xamarin.Forms page that binds to its own code-behind, so XAML bindings read the many
  * notifying font-size, caption and layout properties below. The constructor fills the two-entry
- * sort picker. Each OnAppearing loads the sura list and the type list from JSON held in Settings,
+ * sort picker. Each OnAppearing reapplies the text sizes if the page has already been laid out,
+ * loads the sura list and the type list from JSON held in Settings,
  * copies the type captions from the first parsed entry, then calls AZOrdRun and AnimiStartX.
  * OnSizeAllocated recalculates every width-based size on each layout pass. When the size really
  * changes, it also switches between landscape and portrait, reruns AZOrdRunFORLndScp and reloads
@@ -91,6 +92,10 @@
         private int _fontOpcTitle = 25;
         private bool hidLndScp = true;
         /// <summary>
+        /// Widest page on which the spacing values keep their fixed defaults.
+        /// </summary>
+        private const double SpacingFixedWidth = 500.0;
+        /// <summary>
         /// Each default equals the value OnSizeAllocated assigns for widths of 500 or less, so
         /// narrow screens see no jump after layout.
         /// </summary>
@@ -198,6 +203,12 @@
             // Subscribed on every appearance and paired with the removal in OnDisappearing, so the
             // handler is attached at most once while the page is visible.
             Connectivity.ConnectivityChanged += new EventHandler<ConnectivityChangedEventArgs>(this.Connectivity_ConnectivityChanged);
+            // The user's text size setting may have changed while another page was on top. Before
+            // the first real layout there is no width to size for, and OnSizeAllocated does it.
+            if (this.SWidth > 0.0)
+            {
+                this.ApplyTextSizes(this.SWidth, this.SHeight);
+            }
             try
             {
                 // If the setting does not parse into a list, the exception is caught and the sura
@@ -312,165 +323,10 @@
             {
                 this.FontOpcDifBy = (int)(width / 50.0);
             }
-            // Each size is its base plus the user's size setting plus the step. At width 600 with
-            // a user setting of 2, FontOpcMicro = 10+2+8 = 20 and FontOpcLarge = 22+2+8 = 32.
-            // FontOpcMicro's base here is 10, not the field default of 11.
-            this.FontOpcMicroCapSz = 7 + Settings.svSYS_FontOpcDisplyUsrFSz + this.FontOpcDifBy;
-            this.FontOpcMicro = 10 + Settings.svSYS_FontOpcDisplyUsrFSz + this.FontOpcDifBy;
-            this.FontOpcSmall = 14 + Settings.svSYS_FontOpcDisplyUsrFSz + this.FontOpcDifBy;
-            this.FontOpcMedium = 17 + Settings.svSYS_FontOpcDisplyUsrFSz + this.FontOpcDifBy;
-            this.FontOpcLarge = 22 + Settings.svSYS_FontOpcDisplyUsrFSz + this.FontOpcDifBy;
-            this.FontOpcUsrNamSiz = 11;
-            // Integer division halves the step and drops the remainder, so a step of 8 gives 14
-            // and a step of 13 gives 16.
-            this.FontOpcMicroCap = 10 + this.FontOpcDifBy / 2;
-            // This value holds only when the size is unchanged. When the size changes, the block
-            // below replaces it with 7 + step/4.
-            this.FontOpcMicroCapLnd = 10 + this.FontOpcDifBy / 2;
-            // Each spacing value below keeps its fixed default up to width 500 and above that is
-            // width divided by its own divisor. At width 1000 the results are X5X 10, X2X 4, X3X
-            // 6, X10X 20, X15X 30, X20X 40, X25X 50, X30X 66, X50X 100 and X100X 200. The final
-            // else branch is taken only for a NaN width.
-            if (width <= 500.0)
-            {
-                this.FontOpcX5X = 5;
-            }
-            else if (width > 500.0)
-            {
-                this.FontOpcX5X = (int)(width / 100.0);
-            }
-            else
-            {
-                this.FontOpcX5X = 5;
-            }
-            // The divisor of 250 keeps the value at 2 until width 750 and reaches 3 only from
-            // there.
-            if (width <= 500.0)
-            {
-                this.FontOpcX2X = 2;
-            }
-            else if (width > 500.0)
-            {
-                this.FontOpcX2X = (int)(width / 250.0);
-            }
-            else
-            {
-                this.FontOpcX2X = 2;
-            }
-            if (width <= 500.0)
-            {
-                this.FontOpcX3X = 3;
-            }
-            else if (width > 500.0)
-            {
-                this.FontOpcX3X = (int)(width / 150.0);
-            }
-            else
-            {
-                this.FontOpcX3X = 3;
-            }
-            if (width <= 500.0)
-            {
-                this.FontOpcX50X = 50;
-            }
-            else if (width > 500.0)
-            {
-                this.FontOpcX50X = (int)(width / 10.0);
-            }
-            else
-            {
-                this.FontOpcX50X = 50;
-            }
-            if (width <= 500.0)
-            {
-                this.FontOpcX10X = 10;
-            }
-            else if (width > 500.0)
-            {
-                this.FontOpcX10X = (int)(width / 50.0);
-            }
-            else
-            {
-                this.FontOpcX10X = 10;
-            }
-            if (width <= 500.0)
-            {
-                this.FontOpcX15X = 15;
-            }
-            else if (width > 500.0)
-            {
-                // 33 is not an exact divisor: width 501 gives 15, matching the narrow default,
-                // while width 990 gives 30.
-                this.FontOpcX15X = (int)(width / 33.0);
-            }
-            else
-            {
-                this.FontOpcX15X = 15;
-            }
-            if (width <= 500.0)
-            {
-                this.FontOpcX20X = 20;
-            }
-            else if (width > 500.0)
-            {
-                this.FontOpcX20X = (int)(width / 25.0);
-            }
-            else
-            {
-                this.FontOpcX20X = 20;
-            }
-            if (width <= 500.0)
-            {
-                this.FontOpcX25X = 25;
-            }
-            else if (width > 500.0)
-            {
-                this.FontOpcX25X = (int)(width / 20.0);
-            }
-            else
-            {
-                this.FontOpcX25X = 25;
-            }
-            if (width <= 500.0)
-            {
-                this.FontOpcX30X = 30;
-            }
-            else if (width > 500.0)
-            {
-                // At width 501 this gives 33, so this value, unlike the others, steps up from its
-                // default of 30 right past 500.
-                this.FontOpcX30X = (int)(width / 15.0);
-            }
-            else
-            {
-                this.FontOpcX30X = 30;
-            }
-            // ScreenWidth was set to width at the top of this method, so this repeats the X50X
-            // result computed above.
-            if (this.ScreenWidth <= 500.0)
-            {
-                this.FontOpcX50X = 50;
-            }
-            else if (this.ScreenWidth > 500.0)
-            {
-                this.FontOpcX50X = (int)(this.ScreenWidth / 10.0);
-            }
-            else
-            {
-                this.FontOpcX50X = 50;
-            }
-            if (this.ScreenWidth <= 500.0)
-            {
-                this.FontOpcX100X = 100;
-            }
-            else if (this.ScreenWidth > 500.0)
-            {
-                this.FontOpcX100X = (int)(this.ScreenWidth / 5.0);
-            }
-            else
-            {
-                this.FontOpcX100X = 100;
-            }
+            // Both calls depend only on the page size, the step and the user's setting, so a
+            // repeated pass with the same inputs gives the same values again.
+            this.ApplyTextSizes(width, height);
+            this.ApplySpacings(width);
             // SWidth and SHeight start at 0, so the first real layout always enters this block.
             // Later passes with an identical size skip it.
             if (width != this.SWidth || height != this.SHeight)
@@ -479,19 +335,14 @@
                 this.SHeight = height;
                 this.ScreenWidth = width;
                 this.ScreenHeight = height;
-                // After a size change, a step of 8 makes the landscape caption size 7 + 2 = 9
-                // instead of the 14 set above.
-                this.FontOpcMicroCapLnd = 7 + this.FontOpcDifBy / 4;
                 // Only a width strictly greater than the height counts as landscape; a square area
-                // is treated as portrait and gets the medium caption size.
+                // is treated as portrait. ApplyTextSizes uses the same test for the caption.
                 if (width > height)
                 {
-                    this.lblCap.FontSize = this.FontOpcMicroCap;
                     this.HidLndScp = false;
                 }
                 else
                 {
-                    this.lblCap.FontSize = this.FontOpcMedium;
                     this.HidLndScp = true;
                 }
                 // The ordering is rerun only when PgCurStreem holds data, meaning it is not null,
@@ -514,6 +365,59 @@
         }
 
         /// <summary>
+        /// Sets every text size, then gives the caption label the size for the page's orientation.
+        /// OnAppearing calls this too, so a changed user setting shows without a new page size.
+        /// </summary>
+        private void ApplyTextSizes(double width, double height)
+        {
+            int usrFSz = Settings.svSYS_FontOpcDisplyUsrFSz;
+            int difBy = this.FontOpcDifBy;
+            // Each size is its base plus the user's size setting plus the step. With a setting of
+            // 2 and a step of 8, FontOpcMicro = 10+2+8 = 20 and FontOpcLarge = 22+2+8 = 32.
+            // FontOpcMicro's base here is 10, not the field default of 11.
+            this.FontOpcMicroCapSz = 7 + usrFSz + difBy;
+            this.FontOpcMicro = 10 + usrFSz + difBy;
+            this.FontOpcSmall = 14 + usrFSz + difBy;
+            this.FontOpcMedium = 17 + usrFSz + difBy;
+            this.FontOpcLarge = 22 + usrFSz + difBy;
+            this.FontOpcUsrNamSiz = 11;
+            // These two leave the user's setting out. Integer division drops the remainder, so a
+            // step of 13 gives 16 and 10.
+            this.FontOpcMicroCap = 10 + difBy / 2;
+            this.FontOpcMicroCapLnd = 7 + difBy / 4;
+            // A square area is treated as portrait and gets the medium caption size.
+            this.lblCap.FontSize = width > height ? this.FontOpcMicroCap : this.FontOpcMedium;
+        }
+
+        /// <summary>
+        /// Sets the spacing values. At width 1000 the results are X5X 10, X2X 4, X3X 6, X50X 100,
+        /// X10X 20, X15X 30, X20X 40, X25X 50, X30X 66 and X100X 200.
+        /// </summary>
+        private void ApplySpacings(double width)
+        {
+            this.FontOpcX5X = SpacingFor(width, 5, 100.0);
+            this.FontOpcX2X = SpacingFor(width, 2, 250.0);
+            this.FontOpcX3X = SpacingFor(width, 3, 150.0);
+            this.FontOpcX50X = SpacingFor(width, 50, 10.0);
+            this.FontOpcX10X = SpacingFor(width, 10, 50.0);
+            this.FontOpcX15X = SpacingFor(width, 15, 33.0);
+            this.FontOpcX20X = SpacingFor(width, 20, 25.0);
+            this.FontOpcX25X = SpacingFor(width, 25, 20.0);
+            // Unlike the others, this one steps up right past the fixed width: 501 gives 33.
+            this.FontOpcX30X = SpacingFor(width, 30, 15.0);
+            this.FontOpcX100X = SpacingFor(width, 100, 5.0);
+        }
+
+        /// <summary>
+        /// Returns the fixed default up to SpacingFixedWidth, and for a NaN width; above that, the
+        /// width divided by the divisor, truncated.
+        /// </summary>
+        private static int SpacingFor(double width, int narrowValue, double divisor)
+        {
+            return width > SpacingFixedWidth ? (int)(width / divisor) : narrowValue;
+        }
+
+        /// <summary>
         /// Every property below follows one pattern: store the value, then raise OnPropertyChanged
         /// with a literal name. That literal must match the XAML binding path exactly or the view
         /// stops updating. The event is raised even when the new value equals the old one.
@@ -562,8 +466,8 @@
         }
 
         /// <summary>
-        /// Setting this property alone does not resize anything, because the derived sizes are
-        /// computed from it only inside OnSizeAllocated.
+        /// Setting this property alone does not resize anything; the derived sizes are computed
+        /// from it in ApplyTextSizes, on each layout pass and each reappearance.
         /// </summary>
         public int FontOpcDifBy
         {
@@ -592,7 +496,7 @@
         }
 
         /// <summary>
-        /// Recomputed on every layout pass as 7 plus the user setting plus the step.
+        /// Recomputed by ApplyTextSizes as 7 plus the user setting plus the step.
         /// </summary>
         public int FontOpcMicroCapSz
         {
@@ -608,7 +512,7 @@
         }
 
         /// <summary>
-        /// Becomes the caption label's font size in landscape when the size changes.
+        /// Becomes the caption label's font size in landscape each time the text sizes are applied.
         /// </summary>
         public int FontOpcMicroCap
         {
@@ -650,7 +554,7 @@
         }
 
         /// <summary>
-        /// Becomes the caption label's font size in portrait when the size changes.
+        /// Becomes the caption label's font size in portrait each time the text sizes are applied.
         /// </summary>
         public int FontOpcMedium
         {
@@ -821,8 +725,7 @@
         }
 
         /// <summary>
-        /// Assigned twice per layout pass with the same result, once from width and once from
-        /// ScreenWidth.
+        /// A tenth of the page width above 500, and 50 up to there.
         /// </summary>
         public int FontOpcX50X
         {
@@ -923,8 +826,8 @@
         }
 
         /// <summary>
-        /// Holds 10 + step/2 after an unchanged-size pass and 7 + step/4 after a size change. A
-        /// step of 20 therefore gives 20 or 12, depending on which kind of pass ran last.
+        /// Holds 7 + step/4 after every layout pass, whether or not the size changed. A step of 20
+        /// therefore always gives 12.
         /// </summary>
         public int FontOpcMicroCapLnd
         {
